Switching the border or point color override off and on again loses the color the user picked. With borders on "Color" and a custom color chosen, going to "None" and back shows the default color, and that default also replaces the stored choice. The chosen color should come back. While an override is off, its swatch should stay blank and unselected, even if a color index is assigned to it in code; that index should appear once the override is turned on. An override that never had a color still gets its default.

The two override pickers, one for borders and one for points, each have a radio pair that decides whether the override is in use. SetBordersOptions and SetPointsOptions apply that decision. When the override is off, they disable the picker and paint its only slot white with index -1. When it is on, they enable the picker and look at the slot's index, and if it is -1 they fill the slot through SetColorIndex.

The loss happens in that last step. The "off" branch blanks only the swatch, and the comment there says outright that the value in colorIndexs is not changed. So the user's choice survives the switch to "None". The "on" branch then sees the -1 that blanking left behind, never consults colorIndexs, and passes the value from defaultcolorIndexes to SetColorIndex. SetColorIndex stores whatever it is given, so the surviving choice is overwritten at the moment it should be used.

Take a user who has palette index 40 on the border override. After "None", the swatch is at -1 and GetColorIndex for BordersColor still returns 40. After going back to "Color", the present lines call SetColorIndex with 16, which is the default the existing comment names, so both the swatch and the stored value become 16. With the new behavior the same steps pass 40, and both end at 40.

The obvious alternative is a separate field per override that remembers the last color before blanking. I don't want that, because colorIndexs already holds exactly this value and a second copy would have to be kept in step with every call to SetColorIndex. The information is there today; it is only being ignored. Reading it back is smaller and cannot drift.

Another option is to stop blanking the swatch and rely on the disabled look alone. That changes what the user sees when an override is off, and the -1 on the swatch may matter to code that inspects the picker. I keep the white swatch and the -1 index as they are and change only where the color comes from on the way back.

The rule for which palette entry a slot shows already exists in SetColorIndex: an index of -1 means the default table, anything else is used directly. It is written there as two near-identical SetColor calls. Restoring an override needs the same rule, so I pull it into GetShownColorIndex and let both use it. For ordinary slots nothing moves: SetColorIndex(Bar, 2, -1) still stores -1 and shows entry 19, as its documentation says.

If an override never had a color, colorIndexs holds -1 and GetShownColorIndex falls back to the default. Turning the border override on for the first time therefore still passes 16 to SetColorIndex and still stores 16, which is what happens now. I deliberately keep storing the resolved value and not -1, because a caller asking for the index after switching on gets 16 today and should continue to.

There is a second inconsistency that matters once the stored index is trusted. SetColorIndex paints the swatch regardless of the radio state, so assigning 40 to the border slot while "None" is checked puts color on a disabled picker until something calls SetBordersOptions again. Under the new lines that call stores 40 and leaves the swatch at -1, and turning the override on then shows 40. The defaults dialog calls SetColorIndex, SetPointsOptions and SetBordersOptions on this control, so whichever order it uses should now lead to the same picture.

Selection needs care as well. The off branch does not deselect the slot, so a border slot that was selected when the user clicked "None" probably stays selected. The dialog forwards palette clicks through SetSelectedColorIndex, which I expect writes to any selected slot, so a later palette click could silently replace the kept color on a picker the user believes is off. Calling DeselectAllColors when the override goes off closes that. The dialog already checks SelectedColorControl for null before using it, so having nothing selected is a state it handles there.

The two option methods differ only in which radio and which picker they touch, so fixing each separately would mean writing the same correction twice. I would rather have SetOverrideOption do the work, with IsOverrideOff answering which radio governs a given picker type. SetColorIndex needs that same answer, and for any type other than BordersColor and PointsColor it is simply false, so the other pickers paint as before. SetBordersOptions and SetPointsOptions stay public with the same signatures.

Load order constrains how SetOverrideOption gets its picker. The existing comment notes that the borders method runs during Load before SetDefaultColors, so the index tables may still be empty at that point. I therefore read them only when the override is on, exactly as now, and rely on "None" and "Same As Line" being the starting state. I also pass the picker control in directly instead of looking it up in the pickers array, so that switching an override off does not start depending on that array being filled.

Both radios in a pair raise the change handler, so one click runs the method twice. That has to be harmless. On the way to "Color", the first run restores the color and leaves the swatch with a real index; the second run finds something other than -1 and only refreshes. On the way to "None", blanking and deselecting twice gives the same result as doing it once. Keeping the -1 check on the swatch also means a color already showing is left alone.

Resetting to defaults should still forget the kept color. SetDefaultColors replaces each row of colorIndexs with six -1 values, so an override turned on after a reset falls through to its default and not to something chosen before. That needs no new code, but the array reset now carries a meaning it did not have before, so I note it beside that line. The header comment about SetColorIndex also needs the exception for overrides that are off.

A test should set the border slot to 40 with the override on, switch to "None" and back, and expect 40 from both GetColorIndex and the swatch; the same for points. It should assign an index while the override is off and expect -1 on the swatch but the new value from GetColorIndex. It should also check that a never-set override comes up at 16, that a reset in between brings 16 back, and that nothing on the picker remains selected after switching off.

@@ -4,9 +4,10 @@
  * the PickerType ordinal to entries in the pickers array and in two jagged arrays of current and
  * default palette indexes. DataObjects_Load fills the pickers array, scales the layout for non-96
  * DPI, subscribes to picker clicks and palette changes, and then loads defaults, so most other
- * methods depend on Load having run. SetColorIndex is the single path that changes a slot: it
- * stores the index, paints the swatch from the shared palette, and updates the box plot and stock
- * plot previews through SetControlColors.
+ * methods depend on Load having run. SetColorIndex is the single path that changes a stored slot:
+ * it stores the index, paints the swatch from the shared palette, and updates the box plot and
+ * stock plot previews through SetControlColors. The border and point overrides can be switched
+ * off; their swatch is then blank, while the stored index is kept for when they are switched on.
  */
 using System;
 using System.Drawing;
@@ -76,26 +77,33 @@
         /// A colorIndex of -1 means "use the default". The -1 is stored, but the swatch is painted
         /// from the default table. For example, SetColorIndex(Bar, 2, -1) stores -1 and shows
         /// palette entry 19. colorIndexs and defaultcolorIndexes must already be filled by
-        /// SetDefaultColors, and index must be 0 for single-slot pickers.
+        /// SetDefaultColors, and index must be 0 for single-slot pickers. For an override that is
+        /// switched off, the index is only stored and the swatch stays blank.
         /// </summary>
         public void SetColorIndex(PickerType pickerType, int index, int colorIndex)
         {
             colorIndexs[(int)pickerType][index] = colorIndex;
-            if (colorIndex == -1)
-            {
-                pickers[(int)pickerType].SetColor(0, index, palette.GetColorAtIndex(defaultcolorIndexes[(int)pickerType][index]), defaultcolorIndexes[(int)pickerType][index]);
-            }
-            else
-            {
-                pickers[(int)pickerType].SetColor(0, index, palette.GetColorAtIndex(colorIndex), colorIndex);
+            if (!IsOverrideOff(pickerType))
+            {
+                int shownIndex = GetShownColorIndex(pickerType, index);
+                pickers[(int)pickerType].SetColor(0, index, palette.GetColorAtIndex(shownIndex), shownIndex);
             }
             // Runs after every slot change so the previews always follow the picker swatches.
             SetControlColors();
         }
 
         /// <summary>
+        /// The palette index a slot shows: the stored index, or the default when -1 is stored.
+        /// </summary>
+        private int GetShownColorIndex(PickerType pickerType, int index)
+        {
+            int stored = colorIndexs[(int)pickerType][index];
+            return stored == -1 ? defaultcolorIndexes[(int)pickerType][index] : stored;
+        }
+
+        /// <summary>
         /// Can return -1, meaning the slot shows its default rather than an explicit palette
-        /// choice.
+        /// choice. For an override that is switched off, this is the color kept for later.
         /// </summary>
         public int GetColorIndex(PickerType pickerType, int index)
         {
@@ -263,7 +271,8 @@
             for (int p = 0; p < PickersCount; p++)
             {
                 // Every picker gets six slots so the arrays have a uniform shape, though only the
-                // first three pickers use more than slot 0.
+                // first three pickers use more than slot 0. This also forgets any color kept for
+                // an override that is switched off.
                 colorIndexs[p] = new int[6] { -1, -1, -1, -1, -1, -1 };
             }
             // PickerType 0 to 2 (Point, Line, Bar) are the six-column pickers; the rest are
@@ -350,32 +359,12 @@
             SetBordersOptions();
         }
 
+        /// <summary>
+        /// "None" switches the border override off, and "Color" switches it on.
+        /// </summary>
         public void SetBordersOptions()
         {
-            // During Load this runs before SetDefaultColors. The Color branch reads
-            // defaultcolorIndexes and calls SetColorIndex, so at that point it relies on None
-            // being checked, which is the designer default.
-            if (radioBordersNone.Checked)
-            {
-                colorPickerBordersColor.Enabled = false;
-                // Shows white with slot index -1 while borders are off. The value stored in
-                // colorIndexs is not changed here.
-                colorPickerBordersColor.SetColor(0, 0, Color.White, -1);
-                colorPickerBordersColor.ColorControls[0][0].DrawHatchIfColorEmpty = false;
-                colorPickerBordersColor.Refresh();
-            }
-            else
-            {
-                colorPickerBordersColor.Enabled = true;
-                colorPickerBordersColor.ColorControls[0][0].DrawHatchIfColorEmpty = false;
-                // A slot index of -1, as left by the None branch, is replaced with the default
-                // (16) through SetColorIndex, which also stores it in colorIndexs.
-                if (colorPickerBordersColor.ColorControls[0][0].ColorIndex == -1)
-                {
-                    SetColorIndex(PickerType.BordersColor, 0, defaultcolorIndexes[(int)PickerType.BordersColor][0]);
-                }
-                colorPickerBordersColor.Refresh();
-            }
+            SetOverrideOption(PickerType.BordersColor, colorPickerBordersColor);
         }
 
         private void radioPointsOption_CheckedChanged(object sender, EventArgs e)
@@ -384,28 +373,46 @@
         }
 
         /// <summary>
-        /// Mirrors SetBordersOptions: "Same As Line" disables the override picker and blanks it to
-        /// index -1, and "Color" enables it and restores the default index if the slot is at -1.
+        /// "Same As Line" switches the point override off, and "Color" switches it on.
         /// </summary>
         public void SetPointsOptions()
         {
-            if (radioPointsSameAsLine.Checked)
-            {
-                colorPickerPointsColor.Enabled = false;
-                colorPickerPointsColor.SetColor(0, 0, Color.White, -1);
-                colorPickerPointsColor.ColorControls[0][0].DrawHatchIfColorEmpty = false;
-                colorPickerPointsColor.Refresh();
-            }
-            else
-            {
-                colorPickerPointsColor.Enabled = true;
-                colorPickerPointsColor.ColorControls[0][0].DrawHatchIfColorEmpty = false;
-                if (colorPickerPointsColor.ColorControls[0][0].ColorIndex == -1)
-                {
-                    SetColorIndex(PickerType.PointsColor, 0, defaultcolorIndexes[(int)PickerType.PointsColor][0]);
-                }
-                colorPickerPointsColor.Refresh();
-            }
+            SetOverrideOption(PickerType.PointsColor, colorPickerPointsColor);
+        }
+
+        /// <summary>
+        /// Only the border and point overrides can be off; every other picker is always in use.
+        /// </summary>
+        private bool IsOverrideOff(PickerType pickerType)
+        {
+            return (pickerType == PickerType.BordersColor && radioBordersNone.Checked)
+                || (pickerType == PickerType.PointsColor && radioPointsSameAsLine.Checked);
+        }
+
+        /// <summary>
+        /// Switched off, the picker is disabled, deselected and blanked to index -1, while
+        /// colorIndexs keeps its color. Switched on, a blank swatch gets that color back, or the
+        /// default if none was chosen.
+        /// </summary>
+        private void SetOverrideOption(PickerType pickerType, ColorPickers.ColorPicker picker)
+        {
+            bool off = IsOverrideOff(pickerType);
+            picker.Enabled = !off;
+            if (off)
+            {
+                // A slot left selected could still receive palette clicks and lose its kept color.
+                picker.DeselectAllColors();
+                picker.SetColor(0, 0, Color.White, -1);
+            }
+            picker.ColorControls[0][0].DrawHatchIfColorEmpty = false;
+            // During Load this runs before SetDefaultColors has filled the index tables. They are
+            // read only when the override is on, so Load relies on the designer defaults, which
+            // leave both overrides off.
+            if (!off && picker.ColorControls[0][0].ColorIndex == -1)
+            {
+                SetColorIndex(pickerType, 0, GetShownColorIndex(pickerType, 0));
+            }
+            picker.Refresh();
         }
 
         private void radioPointFillOptions_CheckedChanged(object sender, EventArgs e)
